When a user deletes more than twenty delegations at once, the closing message always announces that the deletion is done, as a success, even if the server refused some or all of them. Make that closing message reflect the outcome: keep today's success when everything was deleted, warn with the number of failures when only part was, and show an error when nothing was.

For a large selection, the screen ends the deletion with "Suppression des délégations effectuée" at `Severity.Success`. The only condition on that message is `total > maxAffichageSnackbar`, so it depends on how many rows were selected and not on what happened to them. A row whose response is not "true" adds its own error and moves on with `continue`, but nothing remembers that it failed. The closing message therefore contradicts the errors that came just before it, and it is the last thing the user reads.

What is missing is a tally, so I keep a `nombreEchecs` counter next to the threshold and raise it in the branch that already handles a refused row. Counting failures suits this better than counting successes: the failure branch is a single, clearly marked exit, and zero failures maps directly onto the existing success text. I could compare the size of the list before and after, but that would tie the message to list bookkeeping when the server's answer is already known at this point. Dropping the individual errors in favour of the summary would also be wrong, because they name the delegue, the delegant and the nature, which the user needs to know what to retry.

Take 25 selected rows with 3 refused. Today the user gets three errors and then a green "Suppression des délégations effectuée". With the counter, the three errors stay and the closing message becomes a warning, "Suppression des délégations terminée avec des erreurs : 3 échec(s) sur 25". If all 25 are refused, the present code still closes on the same success, whereas the new code closes with an error saying that none of the 25 selected delegations was deleted. With 25 accepted, `nombreEchecs` is 0 and both the text and the severity are what they are now.

The threshold itself does not move. At exactly 20 rows the comparison is false, so there is still no closing message, and the counter has no visible effect. At 21 the summary appears. Below the limit I see no need for a summary, since a refused row already reports itself and a short selection is easy to follow row by row. The comment above the threshold promises one info and one success message for 25 rows, which stops being true in general, so it has to say that the closing message depends on the failures.

A test should pin down the three outcomes for a selection above the limit: no refusal gives the unchanged success text, a mix gives a warning carrying the right failure count and total, and a full refusal gives an error. It should also check that each refused row still produces its own error in the mixed case, and that a selection of 20 with one refusal produces no closing message at all.

@@ -230,9 +230,12 @@
 
             var total = defaultGrid.SelectedRecords.Count;
             // Above this count the per-row success messages are replaced by one message before and
-            // one after. For example, 25 selected rows give one info and one success message, and
-            // 5 rows give five success messages.
+            // one after. For example, 25 selected rows give one info message and one closing
+            // message that depends on the failures, and 5 deleted rows give five success messages.
             int maxAffichageSnackbar = 20;
+            // Rows the server refused to delete; decides the text and severity of the closing
+            // message.
+            int nombreEchecs = 0;
 
             if (total > maxAffichageSnackbar)
             {
@@ -251,6 +254,7 @@
                 if (reponseSuppressionDelegation.ToLower().Trim() != "true")
                 {
                     Snackbar.Add($"Impossible de supprimer la délégation de {delegation.NomDelegue} à {delegation.NomDelegant} pour la nature {delegation.LibelleNature}", Severity.Error);
+                    nombreEchecs++;
                     continue;
                 }
                 else
@@ -266,7 +270,20 @@
 
             if (total > maxAffichageSnackbar)
             {
-                Snackbar.Add($"Suppression des délégations effectuée", Severity.Success);
+                // Success only when every row was deleted. For example, 3 refusals out of 25 give a
+                // warning, and 25 out of 25 give an error.
+                if (nombreEchecs == 0)
+                {
+                    Snackbar.Add("Suppression des délégations effectuée", Severity.Success);
+                }
+                else if (nombreEchecs < total)
+                {
+                    Snackbar.Add($"Suppression des délégations terminée avec des erreurs : {nombreEchecs} échec(s) sur {total}", Severity.Warning);
+                }
+                else
+                {
+                    Snackbar.Add($"Aucune des {total} délégations sélectionnées n'a été supprimée", Severity.Error);
+                }
             }
 
             defaultGrid.Refresh();
